The parsing of the module list passed to the credentials constructor is more roundabout than it needs to be: a single-use private instance method builds a collection only to hand it back. The accepted format and its failures are described only on that private method, so callers just read "modules". Simplify this and put the input rules where callers see them. Parsing results and exceptions must stay the same.

The constructor ends by assigning `_modules` from `ParseModules(modules)`. That method creates a local `ModuleCollection`, splits the string on commas, casts each parsed integer to `Module`, adds it and returns the local. It is an instance method, yet it reads nothing from the instance, and it is called while the object is still being constructed. A reader has to check that it does not depend on a half-initialised object, and has to follow a local whose only purpose is to become the field. The more practical problem is the documentation. The comma-separated format, the exceptions and the missing range check are all explained on the private method, while the public `modules` parameter has only a two-word description.

I fold the loop into the constructor and let it fill `_modules` directly. The comment already there says that parsing runs in the constructor so that a bad list fails early, and with the loop right below it that becomes plain to see. Making the helper static would settle the question of instance state, but it would keep the extra method and the hidden contract. A LINQ pipeline would still need a way to turn a sequence into a `ModuleCollection`, and I would have to check whether that type offers one; `Add` is already used here and is enough.

The format goes into the parameter description, and the failures go into exception tags on the constructor. While moving them I also record a case that the present comment leaves out: `int.Parse` throws `OverflowException` for a number outside the `int` range. That is existing behaviour, only undocumented so far. The notes about the unchecked cast and about duplicates stay as a short comment beside the `Add` call, since they explain that line, and the range check is also mentioned for callers.

For "1,5,7", the present code adds the `Module` values 1, 5 and 7 in that order to the local and then assigns it; the new code adds the same three in the same order to the field. For "1,,7", both versions add 1 and then throw `FormatException` on the empty second item. The field is now assigned before the loop, so at that moment it holds a partly filled collection, but the constructor throws and the caller never receives the instance. A null string still throws `NullReferenceException` at `Split`, and I deliberately do not turn that into a different exception.

The constructor signature is untouched, so the service registration extension that takes a credentials object as a parameter needs no change. The helper is private, so no other class can be calling it. Tests should pin down the order and values for "1,5,7", a repeated value such as "5,5", and the exception type for a null string, for an empty item and for a number too large for `int`, each raised by construction itself.

@@ -43,7 +43,17 @@
         /// <param name="companyName">Name of the company.</param>
         /// <param name="operatorName">Name of the operator.</param>
         /// <param name="password">Password of the operator.</param>
-        /// <param name="modules">Priteno modules.</param>
+        /// <param name="modules">
+        /// Comma-separated integers such as "1,5,7". Values are not checked against the defined
+        /// modules.
+        /// </param>
+        /// <exception cref="System.NullReferenceException">The module list is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// An item of the module list is empty or non-numeric.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// An item of the module list does not fit in an integer.
+        /// </exception>
         public PritenoCredentials(
             string configurationDatabaseName,
             string configurationDatabaseServer,
@@ -62,24 +72,13 @@
 
             // Parsing runs in the constructor, so a bad module list fails when the credentials are
             // created, not later at login.
-            _modules = ParseModules(modules);
-        }
-
-        /// <summary>
-        /// Expects comma-separated integers such as "1,5,7". A null string throws
-        /// NullReferenceException, and an empty or non-numeric item throws FormatException. Values
-        /// are cast to Module without a range check, and duplicates are kept.
-        /// </summary>
-        private ModuleCollection ParseModules(string modules)
-        {
-            var moduleCollection = new ModuleCollection();
+            _modules = new ModuleCollection();
 
             foreach (var item in modules.Split(','))
             {
-                moduleCollection.Add((Module)int.Parse(item));
+                // The cast has no range check, and duplicates are kept.
+                _modules.Add((Module)int.Parse(item));
             }
-
-            return moduleCollection;
         }
     }
 }
